Markup given to the web model has no way to show a literal "<" in text: every "<" starts a tag, so "a < b" turns into a broken tag and the rest of the line is lost. There is also no way to put ">" or a double quote inside an attribute value. Character references such as "&lt;", "&gt;", "&amp;", "&quot;", "&apos;", "&nbsp;" and numeric "&#60;" / "&#x3C;" should be decoded in text runs and attribute values. An "&" that is not a recognised reference must be kept exactly as written, so existing messages keep working.

ParseWebDocument walks the text one character at a time. Outside a tag it appends characters to ElementText. The moment it sees "<" it flushes ElementText as a text element and starts reading a tag. Inside a tag, the first ">" ends it, a double quote toggles InQuotation, and an unquoted space or "=" splits the attribute name from its value. Nothing is escaped anywhere. A "<" in prose is therefore always taken as a tag start, and a ">" inside a quoted attribute value still ends the tag, because the ">" check comes before the quotation check.

Take a message such as "HP < 50%". Today this gives a text element "HP " and then a tag with an empty name. Everything up to the next ">" or the end of the text is consumed. The usual markup answer is character references. Writing "HP &lt; 50%" today simply shows "&lt;" on screen, because ParseWebDocument never looks at "&". So there is no escape hatch at all, and this affects every caller: popup message text, gacha detail text and the table window all build a CSimpleWebModel straight from a string.

My plan is a small decoder that turns references into characters. I apply it to each finished text run and each finished attribute value, and I leave the tokenizer itself alone. This keeps the split into tags and runs exactly as it is now. A literal "<" or ">" only ever comes out of a reference, after the structural parse is over, so it can never open or close a tag. The other option the code suggests is to teach the main loop a backslash escape, or to treat "&" as a state in the state machine. That would mix two jobs in a loop that is already hard to follow, and it would invent a syntax nobody writing HTML-like text expects. References are what authors of this markup will try first.

The decoder scans for "&" and looks for a ";" within a short window after it, at most MaxEntityLength + 1 characters. I set MaxEntityLength to 8, which is enough for "#1114111" and "#x10FFFF", the longest numeric forms, and for the named ones. When the text between "&" and ";" names a known entity, the replacement is appended and scanning resumes after the ";". Otherwise the "&" is copied as an ordinary character and scanning moves on by one. The window matters. Without it, text like "Tom & Jerry and friends; the sequel" would look for a name " Jerry and friends" and, if that were somehow recognised, swallow prose. With it, the lookup is cheap and only short names are tried.

Named entities sit in a static case-sensitive dictionary: amp, lt, gt, quot, apos and nbsp. That covers exactly what this format needs. "lt" and "gt" are for the tag delimiters, "quot" for quoted values, "amp" so that a literal "&lt;" can itself be written, and "apos" and "nbsp" because authors habitually use them. I map nbsp to U+00A0 rather than a plain space so its meaning is kept. Numeric references take decimal digits after "#", or hex after "#x" or "#X". They are parsed with int.TryParse using NumberStyles.None or AllowHexSpecifier and the invariant culture. That needs System.Globalization, and StringBuilder needs System.Text, so both usings come in.

The numeric path needs guards. char.ConvertFromUtf32 throws for values outside 0..0x10FFFF and for the surrogate range 0xD800–0xDFFF, so those are rejected and the reference is left as literal text, never thrown on. Zero is rejected too, so a NUL never ends up in a string headed for the renderer. A hex string of eight F's would parse to -1 through AllowHexSpecifier. The name window already stops that many digits from getting this far, and the "Code <= 0" check covers it anyway. "&#;" and "&#x;" fail to parse and stay literal. "&;" is not even tried, because I only call the lookup when the ";" sits at least one character past the "&".

Decoding is a single pass that writes into a separate buffer, so "&amp;lt;" becomes "&lt;" and not "<". That is the right behaviour: it is how an author writes the reference itself as visible text. A test should pin this down, together with the plain cases "&lt;b&gt;" giving "<b>", "&#60;" and "&#x3C;" both giving "<", "&#x3c;" working in lower case, and "&LT;" staying unchanged because the names are case-sensitive.

The call sites are all the places where a text element or attribute value is committed. There are two text run sites: the flush just before a "<", and the trailing flush after the loop. There are three attribute sites, where ParameterList.Add is called. These are the unquoted value ended by a space, the quoted value ended by its closing quote, and the unquoted last value that runs up to ">". Each value is first stripped of its quotes by DeleteParamDoubleQuotation and then decoded. The order matters: "&quot;" inside a value only becomes a quote after the surrounding quotes are gone. So color="&quot;x&quot;" yields the value "\"x\"" and no longer trips the stripping. Tag names and attribute names are not decoded. They are identifiers, and nothing uses an entity there.

An example with attributes: <font title="1 &gt; 0">. The first ">" the loop meets is the real one at the end, so today this already parses to tag "font" with title "1 &gt; 0". With decoding the stored title becomes "1 > 0". Written raw, as title="1 > 0", the tag would still be cut at the first ">", as before. The reference is what makes the value possible. For text, "HP &lt; 50%<br/>" gives a text element "HP &lt; 50%" and a tag "br/" today. With the change it gives "HP < 50%" and "br/".

Backward compatibility is the main risk. Any existing string containing a well-formed reference, such as a message that literally shows "&amp;", will now render differently. That is the change being asked for. A bare "&" followed by a space, by end of text, or by anything that is not a known short name stays exactly as it is. That covers "Q&A", "R&D; notes" (the name "D" is unknown) and stray ampersands in table text. I also add a fast path that returns the string unchanged when it has no "&". This keeps the common case identical and free of allocation.

The tab, carriage return and newline filter runs while characters are being collected, which is before decoding. So "&#10;" survives the filter and reaches the text element as a real newline. I consider that useful, since it is the only way to ask for an explicit line break character. Whether the view list lays out "\n" sensibly still has to be checked, but the model just stores what was asked for. Decoded characters never feed back into the tokenizer, so a decoded "<" cannot start a tag and a decoded quote cannot toggle InQuotation.

The header comment is updated to say that references are decoded in text runs and attribute values, and that an unrecognised "&" is kept. Without that, the first line a reader checks would still describe raw storage. The rest of its claims still hold: empty tags for text, "/" kept in names, whitespace dropping, and quote stripping. The new method gets its own short comment in the style of DeleteParamDoubleQuotation.

I considered decoding inside DeleteParamDoubleQuotation, which would have touched fewer places. But that method's name and comment say it removes quotes, and text runs never pass through it. Keeping decoding as its own step keeps both helpers honest. It also makes sure the text and attribute paths share one set of rules.

@@ -4,14 +4,31 @@
  * with its name, including any leading "/" (so "</b>" gives "/b" and "<br/>" gives "br/"), and a
  * dictionary of its attributes. Tabs, carriage returns and newlines are dropped outside tags.
  * Quoted attribute values may contain spaces and "=", and are stored without their surrounding
- * quotes.
+ * quotes. Character references such as "&lt;", "&amp;", "&#60;" and "&#x3C;" are decoded in text
+ * runs and attribute values, so "<", ">" and quotes can be written as text; an "&" that does not
+ * start a recognised reference is kept as it is.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class CSimpleWebModel
 {
     private List<CSimpleWebElement> m_List;
 
+    // Longest text allowed between "&" and ";", enough for "#1114111" and "#x10FFFF".
+    private const int MaxEntityLength = 8;
+
+    private static readonly Dictionary<string, string> s_NamedEntityList = new Dictionary<string, string>()
+    {
+        { "amp", "&" },
+        { "lt", "<" },
+        { "gt", ">" },
+        { "quot", "\"" },
+        { "apos", "'" },
+        { "nbsp", "\u00A0" },
+    };
+
     public CSimpleWebModel(string Text)
     {
         m_List = new List<CSimpleWebElement>();
@@ -37,7 +54,7 @@
             {
                 if (ElementText.Length > 0)
                 {
-                    m_List.Add(new CSimpleWebElement(string.Empty, null, ElementText));
+                    m_List.Add(new CSimpleWebElement(string.Empty, null, DecodeEntities(ElementText)));
                     ElementText = string.Empty;
                 }
                 // Skips the "<". The inner loop stops on ">", and the outer increment then moves
@@ -62,7 +79,7 @@
                     {
                         if (FirstParam.Length > 0)
                         {
-                            ParameterList.Add(FirstParam, DeleteParamDoubleQuotation(ElementText));
+                            ParameterList.Add(FirstParam, DecodeEntities(DeleteParamDoubleQuotation(ElementText)));
                         }
                         FirstParam = string.Empty;
                         ElementText = string.Empty;
@@ -81,7 +98,7 @@
                             // A closing quote stores the attribute at once. Example: <font
                             // color="#ff0000" size=3> gives tag "font" with color "#ff0000" and
                             // size "3".
-                            ParameterList.Add(FirstParam, DeleteParamDoubleQuotation(ElementText));
+                            ParameterList.Add(FirstParam, DecodeEntities(DeleteParamDoubleQuotation(ElementText)));
                             FirstParam = string.Empty;
                             ElementText = string.Empty;
                             InQuotation = false;
@@ -107,7 +124,7 @@
                 // Stores an unquoted last attribute that runs up to ">".
                 if (FirstParam.Length > 0)
                 {
-                    ParameterList.Add(FirstParam, DeleteParamDoubleQuotation(ElementText));
+                    ParameterList.Add(FirstParam, DecodeEntities(DeleteParamDoubleQuotation(ElementText)));
                 }
                 m_List.Add(new CSimpleWebElement(Tag, ParameterList, string.Empty));
                 ElementText = string.Empty;
@@ -123,7 +140,7 @@
         }
         if (ElementText.Length > 0)
         {
-            m_List.Add(new CSimpleWebElement(string.Empty, null, ElementText));
+            m_List.Add(new CSimpleWebElement(string.Empty, null, DecodeEntities(ElementText)));
         }
     }
 
@@ -141,4 +158,70 @@
         }
         return Text;
     }
+
+    private static string DecodeEntities(string Text)
+    {
+        // Replaces character references with the characters they stand for in one pass, so
+        // "&amp;lt;" gives "&lt;". An "&" that does not start a recognised reference is kept.
+        if (Text.IndexOf('&') < 0)
+        {
+            return Text;
+        }
+        StringBuilder Result = new StringBuilder(Text.Length);
+        int i = 0;
+        while (i < Text.Length)
+        {
+            if (Text[i] == '&')
+            {
+                int Count = Text.Length - (i + 1);
+                if (Count > MaxEntityLength + 1)
+                {
+                    Count = MaxEntityLength + 1;
+                }
+                int End = Text.IndexOf(';', i + 1, Count);
+                if (End > i + 1)
+                {
+                    string Decoded = DecodeEntity(Text.Substring(i + 1, End - i - 1));
+                    if (Decoded != null)
+                    {
+                        Result.Append(Decoded);
+                        i = End + 1;
+                        continue;
+                    }
+                }
+            }
+            Result.Append(Text[i]);
+            i++;
+        }
+        return Result.ToString();
+    }
+
+    private static string DecodeEntity(string Name)
+    {
+        // Returns null for an unknown name or a code point that cannot be stored in a string.
+        if (Name[0] == '#')
+        {
+            int Code;
+            bool Parsed;
+            if (Name.Length > 2 && (Name[1] == 'x' || Name[1] == 'X'))
+            {
+                Parsed = int.TryParse(Name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Code);
+            }
+            else
+            {
+                Parsed = int.TryParse(Name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out Code);
+            }
+            if (Parsed == false || Code <= 0 || Code > 0x10FFFF || (Code >= 0xD800 && Code <= 0xDFFF))
+            {
+                return null;
+            }
+            return char.ConvertFromUtf32(Code);
+        }
+        string Value;
+        if (s_NamedEntityList.TryGetValue(Name, out Value))
+        {
+            return Value;
+        }
+        return null;
+    }
 }
